Slot labels in the pattern-slot link view always carry the slot's full token text, so one long text can swamp the slot name. Let a view set a limit on how much token text is shown, with shortened text clearly marked. Views that set no limit must keep today's labels.

The label is finished by putting the slot name and `slot.Token_Text` through `NameFormat`. The only condition is that the token text is not blank, so its length is never considered. With the name X and a token text of several hundred characters, the label is X followed by all of those characters in brackets. The bracketed part is meant as a short hint, yet it can push the name out of sight, and a view has no way to ask for less.

I want the limit to be a typed property on the converter. `Convert` does take a `parameter`, but it arrives as an untyped object and usually as a string from markup, so using it would mean parsing it and deciding what a bad value means. An integer property can be set where the converter is declared as a resource, and two views with different needs can declare two instances. A fixed limit would be simpler still, but it would alter labels for every existing view. The property therefore defaults to zero, which means no limit, and I treat negative values the same way.

Take the name X and the token text "alpha beta gamma". Today the label is "X - (alpha beta gamma)", and it stays so with no limit set. With a limit of 10 it becomes "X - (alpha beta...)". With a limit of 6 the cut falls just after a space, so I trim the end before adding the marker and get "X - (alpha...)". Text exactly as long as the limit is shown whole, because only longer text is cut.

The limit counts token characters and not the marker, so text one character over a limit of 10 can come out slightly longer than it went in. I accept that because it keeps the setting easy to explain. The cut also counts UTF-16 units, so it could split a surrogate pair, which seems a tolerable risk for a display label. The header comment says token text is simply appended, so it needs to mention the limit. A test should pin the default, a text at the limit, one just over it, and a cut that lands after a space.

@@ -1,7 +1,8 @@
 /*
  * Builds the label for a slot in the pattern-slot link view. A slot restricted to a pattern shows
  * that pattern's formatted description plus a subpattern note, while any other slot shows its own
- * formatted string; any token text is then appended. Plain strings pass through unchanged, and any
+ * formatted string; any token text is then appended, shortened if it exceeds
+ * MaxTokenTextLength. Plain strings pass through unchanged, and any
  * other value, including null, yields an empty string.
  */
 using Cake.DomainReuser.Properties;
@@ -18,6 +19,17 @@
         /// Appends the token text in brackets: for example, name X and token t give "X - (t)".
         /// </summary>
         const string NameFormat = "{0} - ({1})";
+        /// <summary>
+        /// Marks token text that has been shortened.
+        /// </summary>
+        const string Ellipsis = "...";
+
+        /// <summary>
+        /// Gets or sets how many characters of token text the label shows before it is cut and
+        /// marked with an ellipsis. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxTokenTextLength { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string name = string.Empty;
@@ -52,7 +64,12 @@
                 // get the token suffix.
                 if (!string.IsNullOrWhiteSpace(slot.Token_Text))
                 {
-                    name = string.Format(NameFormat, name, slot.Token_Text);
+                    string tokenText = slot.Token_Text;
+                    if (MaxTokenTextLength > 0 && tokenText.Length > MaxTokenTextLength)
+                    {
+                        tokenText = tokenText.Substring(0, MaxTokenTextLength).TrimEnd() + Ellipsis;
+                    }
+                    name = string.Format(NameFormat, name, tokenText);
                 }
             }
             else if (value != null && value is string)
